The planet search dialog has three free-text boxes (System, X Coord and Y Coord), and nothing on the form says what they expect. The dropdowns only allow valid choices, so they explain themselves. The text boxes and their short labels accept anything and give no hint about format. Hovering over one of these boxes or its label should show a short explanation of what to type. The hint should stay up long enough to read. This should make typos and guesswork less likely before the user presses Search.

The dialog lays out eight search inputs in rows. Five are ComboBoxes with DropDownStyle set to DropDownList: sector, orbital, planet letter, biome and game version. That style means the user can only pick from the populated items, so the control itself shows what is valid. The other three inputs, txtSystem, txtXCoord and txtYCoord, are plain TextBoxes. The form sets only their Anchor, Location, Name, Size and TabIndex. Their labels say "System:", "X Coord:" and "Y Coord:" and nothing more. Nothing tells the user whether the system is a name or a number, or whether the coordinates are the system's coordinates or something else. The dialog has no status area or help text anywhere.

This is where a user is most likely to go wrong. A dropdown cannot hold a bad value, but a text box can, and the user only finds out after pressing Search, when btnSearch_OnClick runs. So the gap is limited to the three free-text fields, and I want to close it there without touching the dropdowns.

The lightest fix that fits a Windows Forms dialog is a ToolTip component. It changes no layout: the form keeps its ClientSize of 369 by 253, and every Location and Anchor stays as it is. It adds no controls to Controls, so the tab order from TabIndex 20 through 36 is unaffected. It also needs no code in the other half of the partial class, because SetToolTip can be called entirely in InitializeComponent. That keeps the change inside the layout file, where every other piece of static UI text already lives.

I considered two other ways. One is a help label at the bottom of the form, but the bottom row already holds btnCancel at (198, 214) and btnSearch at (277, 214), anchored Bottom|Right. A label there would either crowd them or force a taller window and shifted anchors. The other is placeholder text inside the boxes. That would need either newer framework support or handler code in PlanetSearch.cs to fake it, and it disappears as soon as the user types. A tooltip survives typing and can be re-read by hovering again.

The ToolTip should be created the way the designer normally creates components: as a field on the class and built with the form's IContainer. The class already declares `private System.ComponentModel.IContainer components = null;` but never assigns it in InitializeComponent, so today the check in Dispose, `disposing && (components != null)`, is always false and that branch never runs. Once components is set to a new System.ComponentModel.Container() and the ToolTip is built with `new ToolTip(this.components)`, the tooltip joins the container. Dispose then finds components non-null and disposes the container, which releases the tooltip's native window. That is the intended use of that field, and Dispose itself needs no change, because its existing condition already handles both cases.

The order inside InitializeComponent matters only slightly. The container must exist before the ToolTip constructor receives it, so I assign components first, just before the ComponentResourceManager line. The ToolTip is then created in the block of `new` statements, after btnCancel and before SuspendLayout, alongside the other members. A ToolTip is not a Control, so creating it inside or outside the SuspendLayout/ResumeLayout pair makes no layout difference. I keep it with the other constructors for consistency.

Each SetToolTip call goes into the section of the text box it describes, right after that box's TabIndex line, so the designer-style grouping by control is kept. The same text is also given to the matching label: lblSystem with txtSystem, lblXCoord with txtXCoord, lblYCoord with txtYCoord. Users tend to hover over the caption that puzzles them rather than the empty box next to it, so both targets should answer. The labels are AutoSize with anchor Left, which does not affect whether they can show a tooltip.

The ToolTip settings go in their own section, placed after the btnCancel section and before the PlanetSearch section, with the standard designer comment banner. I change only AutoPopDelay, raising it to 10000 milliseconds. The default keeps a tip up for 5000 milliseconds, which is tight for a full sentence read while moving between fields. I leave InitialDelay and ReshowDelay at their defaults, so the tip appears at the usual speed and moving between neighbouring fields feels like any other Windows dialog. I do not set ShowAlways. The dialog is in focus while the user fills it in, so the default behaviour of showing tips only for the active form is enough.

As an example, take a user who hovers over the X Coord box at (81, 126). Today nothing happens and the only guidance is the seven characters "X Coord". With the tooltip, after the default initial delay a tip reads "X coordinate of the star system that contains the planet, typed as the number shown in game." and stays for ten seconds. Hovering over lblYCoord at (195, 129) today likewise shows nothing; afterwards it shows the matching Y sentence. Hovering over cmbSector or any other dropdown behaves exactly as before, with no tip, because those controls get no SetToolTip call.

The wording needs care, because the tooltip must not promise behaviour the search does not have. How btnSearch_OnClick and the SearchCriteria property read txtXCoord, txtYCoord and txtSystem sits in the other partial file. I still have to check there whether blank boxes are ignored and whether the coordinates are parsed as integers. Until that is confirmed, I keep the texts to what the fields mean and where the user finds the value: the system's name, and the numbers the game shows for the system. I say nothing about wildcards, ranges, or how empty fields are treated. If the parsing turns out to be stricter, the wording can be tightened later without other changes.

One thing to keep in mind is the `ResourceLoading.ResourceLoader.load_resources(this)` call at the end of InitializeComponent. It probably walks the form's controls to apply resources such as text or fonts. A ToolTip is a component, not a control, so that pass probably does not reach the tooltip strings. They are set as literals in the same way as the existing `Text` assignments such as "Search for Planets" and "Search by:", so they match the current style. If that loader ever starts localising control text, tooltips would need to be added to it separately.

Nothing a caller relies on changes. The parameterless `PlanetSearch()` constructor still calls InitializeComponent and builds the same controls. The embedded icon is still read from resources with the key `$this.Icon`, so the resource test that compares it with `ComponentResourceManager(typeof(PlanetSearch))` gets the same object. `SearchCriteria` is untouched, and the search and cancel click handlers keep their wiring. The form now owns one extra component that is disposed with it. Disposing the form inside a `using` block, as the resource test does, exercises the now-live branch of Dispose.

A test should pin down that building the form gives a tooltip for each of the three text boxes and their labels. That is awkward to reach from outside, because the tooltip field is private. A practical check is to create the form, dispose it, and confirm no exception is thrown, which covers the container path in Dispose now that components is non-null. If the tests already use reflection elsewhere, a stronger test could read the private ToolTip field and assert that GetToolTip on txtSystem, txtXCoord and txtYCoord returns non-empty text, and that it returns an empty string for cmbSector, so the dropdowns stay without hints.

@@ -29,6 +29,7 @@
 		private Label lblSector;
 		private Button btnSearch;
 		private Button btnCancel;
+		private ToolTip toolTip;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -51,6 +52,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(PlanetSearch));
 			this.label1 = new Label();
 			this.cmbVersions = new ComboBox();
@@ -71,6 +73,7 @@
 			this.lblSector = new Label();
 			this.btnSearch = new Button();
 			this.btnCancel = new Button();
+			this.toolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -130,6 +133,8 @@
 			this.txtYCoord.Name = "txtYCoord";
 			this.txtYCoord.Size = new Size(80, 22);
 			this.txtYCoord.TabIndex = 29;
+			this.toolTip.SetToolTip(this.txtYCoord, "Y coordinate of the star system that contains the planet, typed as the number shown in game.");
+			this.toolTip.SetToolTip(this.lblYCoord, "Y coordinate of the star system that contains the planet, typed as the number shown in game.");
 			// 
 			// lblYCoord
 			// 
@@ -148,6 +153,8 @@
 			this.txtXCoord.Name = "txtXCoord";
 			this.txtXCoord.Size = new Size(80, 22);
 			this.txtXCoord.TabIndex = 27;
+			this.toolTip.SetToolTip(this.txtXCoord, "X coordinate of the star system that contains the planet, typed as the number shown in game.");
+			this.toolTip.SetToolTip(this.lblXCoord, "X coordinate of the star system that contains the planet, typed as the number shown in game.");
 			// 
 			// lblXCoord
 			// 
@@ -206,6 +213,8 @@
 			this.txtSystem.Name = "txtSystem";
 			this.txtSystem.Size = new Size(286, 22);
 			this.txtSystem.TabIndex = 21;
+			this.toolTip.SetToolTip(this.txtSystem, "Name of the star system that contains the planet, typed as it appears in game.");
+			this.toolTip.SetToolTip(this.lblSystem, "Name of the star system that contains the planet, typed as it appears in game.");
 			// 
 			// cmbSector
 			// 
@@ -258,6 +267,10 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_OnClick);
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
 			// 
 			// PlanetSearch
 			//
